Every message box a test's screen raises gets the same answer today: the one value set before the screen runs. A test cannot say "Yes" to a confirmation and then "OK" to the notice that follows, and it cannot answer "No" once and let later boxes take the usual answer. Tests should be able to give the answers for the next boxes in the order the boxes appear, with the single answer still used once those run out. If a test expects more boxes than the screen raises, the test should fail and show the messages that did appear.

Right now `Run` resets `Answer` to `DialogResult.OK` and clears `Messages`, then starts a 50 ms timer on the UI thread whose tick calls `AnswerMessageBoxes`. That method walks `Application.OpenForms`, skips anything not named `MessageBoxForm`, records the box's text and sets `form.DialogResult = Answer`. So every box in one test gets the same result. A flow with a confirmation and then a notice cannot be driven properly. If `Answer` is `Yes`, the notice gets `Yes`. If it stays `OK`, the confirmation gets `OK`, which a Yes/No prompt probably treats as neither choice. The test then either skips the branch it means to exercise or has to split the flow into pieces it cannot reach one at a time.

I want an ordered queue of answers that each new box takes from, with `Answer` as the fallback once the queue is empty. Tests that only set `Answer` behave as before, because their queue is always empty. A test enqueues through a public `AnswerWith(params DialogResult[])`, called from inside the body before the action that raises the boxes. The body runs on the UI thread, and so does the timer tick that dequeues, so the queue is enqueued and dequeued on one thread. `Run` clears the queue at its start, next to the existing reset of `Answer`, so a test's leftovers never leak into the next test.

The other option the code suggests is a callback from message text to answer. That is more than the screens need, and it ties tests to exact wording that `Messages` already lets them assert on separately. The order of boxes is what a user actually goes through, so a queue matches the file's aim of running screens the way a user would.

Once answers are consumed per box, one box must never take two answers. Setting `DialogResult` on a modal box probably ends its loop before the next tick. But if a box were still listed in `OpenForms` at the following tick, it would be recorded twice today and would also swallow the next queued answer. To rule that out I keep a set of forms already answered and skip a form when `answered.Add(form)` returns false. That also stops the double entry in `Messages`. The set holds references to forms, and the `finally` block exists so that disposed screens get finalized during `GC.Collect` while this thread waits. So I clear the set right after `timer.Dispose()`, before the forms are disposed and collected. After that point no tick can run.

The queue needs a check of its own. If a test queues more answers than there are boxes, something it expected did not happen, most likely a confirmation that never appeared. Silently dropping the surplus would hide that. So right after `body()` returns, a non-empty queue throws an `InvalidOperationException`. The message gives the count and joins `Messages` with " | ", the same way the timeout message does. Because it is thrown inside the `try`, the existing `catch` stores it in `error`, and `Run` rethrows it on the test thread after the `finally` has disposed the forms and finished the cleanup. If the body itself throws, that exception wins, because the check is never reached.

Example: a test calls `AnswerWith(DialogResult.No)` and the screen then raises two boxes. Today both would get `OK`. With the queue, the first gets `No`, the second gets `Answer`, which is still `OK`, and `Messages` holds both texts in order. Another example: `AnswerWith(DialogResult.Yes, DialogResult.OK)` followed by only one box. The first answer goes to that box, one stays queued, and `Run` fails with "1 queued message box answer(s) not used; messages: " followed by the one recorded text.

The timeout path stays as it is. It sets `uiThread` to null and throws before any check of the queue, and the next `Run` clears the queue anyway. Nothing else in the file reads `Answer` differently, and `Messages`, `Pump`, `WaitFor` and the finders are untouched.

A test of this helper should pin down three things. Queued answers go to boxes in the order the boxes appear. `Answer` takes over once the queue is empty. Unused queued answers make `Run` throw with the recorded messages in the text.

@@ -18,6 +18,22 @@
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
 
+        // Answers for the next message boxes, in the order the boxes appear; when it runs out, Answer
+        // is given. A test that is asked to confirm and then told the outcome queues Yes, then OK.
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        // The boxes already answered, so that a box still open at the next tick takes no second answer.
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
+
+        // Queues answers for the next message boxes, first one first. Answers still queued when the
+        // test's body returns fail the test: a box it expected did not come.
+        public static void AnswerWith(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         // The test screens' one UI thread, as the program runs all its screens on one: a form, a timer
         // or a background worker's completion of one test never meets libgdiplus from a thread that
         // is not the one running now. A thread that did not come back is left, and a new one started.
@@ -28,6 +44,7 @@
             Exception error = null;
             Messages.Clear();
             Answer = DialogResult.OK;
+            answers.Clear();
             if (uiThread == null)
             {
                 BlockingCollection<Action> jobs = new BlockingCollection<Action>();
@@ -52,6 +69,10 @@
                 try
                 {
                     body();
+                    if (answers.Count > 0)
+                    {
+                        throw new InvalidOperationException(answers.Count + " queued message box answer(s) not used; messages: " + string.Join(" | ", Messages));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +81,7 @@
                 finally
                 {
                     timer.Dispose();
+                    answered.Clear();
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Dispose();
@@ -90,13 +112,13 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().Name != "MessageBoxForm")
+                if (form.GetType().Name != "MessageBoxForm" || !answered.Add(form))
                 {
                     continue;
                 }
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                form.DialogResult = Answer;
+                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
             }
         }
 
